Make the upload dialog's error messages say what went wrong and where. When several files are added at once and one cannot be loaded, the user sees a bare error with no path, and the files after it can be left out. Every path should be tried, followed by one message listing each failed path with its reason. When an extension control cannot give its result on upload, the message should name that control and the focus should move to it. When a result property cannot be read while merging, the error should name the property and carry the real cause, not a generic reflection failure.

There are three places where this dialog catches or lets through an error and loses the one fact the user needs. _AddPaths hands the whole list to LoadLocalPaths inside one try. The upload handler reads every control's GetResult in a lambda inside the Select. MergeControlResult reads properties through PropertyInfo.GetValue. In each case the code knows which item it is working on, or could easily know, but the exception that surfaces does not say.

The path case is the most costly. Suppose the user picks D:\in\a.pdf, D:\in\b.pdf and D:\in\c.pdf, and loading b.pdf throws with the message "access denied". Today the catch shows that exception as it is. Whether the path appears depends on whoever threw it, and c.pdf is probably never reached, because one exception ends the single call. With one call per path, a.pdf and c.pdf are both tried, and a single message follows: "以下路径加载失败：", then a line with D:\in\b.pdf and "access denied". I collect the failures rather than show each one as it happens, because twenty bad files would otherwise mean twenty message boxes.

Calling the loader once per path should be safe, since the Add buttons already rely on repeated calls adding to the same tree. What I still have to check is whether LoadLocalPaths does anything across the list as a whole, such as dropping duplicates within it. The wording says that loading failed, not that nothing was added, because a folder that fails halfway may already have put some nodes in the tree. I keep the first exception as the inner one, so its stack trace survives.

For the controls, I wrap GetResult in a small helper that catches, focuses the control and rethrows with its name in front of the original message. The name is the control's Text, or its type name when Text is empty, which is probably common for user controls. A type name is not pretty, but together with the focus it points to the right place. I considered collecting all control failures as with the paths, but a missing result means the upload must not start, and focus can only go to one control. Stopping at the first failure, as happens now, is right here.

I leave the Select lazy and only change what its lambda calls. MergeControlResult enumerates the sequence, so each control's result is still read and merged before the next control is asked. Building a list first would change that order for no gain. The helper's exception passes through the merge into the handler's existing catch, and the assignments to ResultGraph and DialogResult are skipped just as they are today.

The reflection case is different because the information is actively hidden. If a result object has a property Code whose getter throws "no rule selected", GetValue raises a TargetInvocationException whose own message only says that the target of an invocation threw. The useful text sits in InnerException. Under the new lines the caller gets an InvalidOperationException whose message holds the result type, ".Code" and "no rule selected", with the getter's exception as its inner one. I catch only TargetInvocationException, since that is the wrapper reflection adds; any other exception from GetValue passes through untouched.

That alters what MergeControlResult can throw, and it is public and static, so its summary should mention it. The tests call it directly with an object carrying NeedExtract = true; that getter does not throw, so the value is stored as before. One thing to verify is whether BritezaFormMessage treats particular exception types specially, because the new wrappers are plain Exception and InvalidOperationException. I put the original message into the outer text so that the reason shows even if the form only displays the top message.

A test for the merge is easy: pass an object with a throwing getter, then assert that the message contains the property name and the original text, and that InnerException is the getter's exception. For the dialog, a test should add a good, a bad and another good path, and check that both good ones are in the tree and that only the bad one is named. A control whose GetResult throws should leave the dialog open with ResultGraph still null on a first attempt.

@@ -152,14 +152,25 @@
 
         private void _AddPaths(IList<string> _lstPath)
         {
-            try
-            {
-                // A load error is shown but keeps the dialog open with the paths already added.
-                m_factory.LoadLocalPaths(_lstPath, m_filterMgr);
-            }
-            catch (Exception ex)
-            {
-                BritezaFormMessage.Show(this, ex);
+            // Paths are loaded one at a time, so a path that fails does not keep the later ones out.
+            // The failures are shown together at the end and the dialog stays open.
+            List<string> lstError = new List<string>();
+            Exception exFirst = null;
+            foreach (string strPath in _lstPath)
+            {
+                try
+                {
+                    m_factory.LoadLocalPaths(new[] { strPath }, m_filterMgr);
+                }
+                catch (Exception ex)
+                {
+                    lstError.Add(strPath + "：" + ex.Message);
+                    exFirst = exFirst ?? ex;
+                }
+            }
+            if (lstError.Count > 0)
+            {
+                BritezaFormMessage.Show(this, new Exception("以下路径加载失败：" + Environment.NewLine + string.Join(Environment.NewLine, lstError), exFirst));
             }
         }
 
@@ -171,7 +182,7 @@
                 // Each extension control's GetResult is merged into one object before the upload.
                 // If the upload throws, the dialog stays open, ResultGraph is unchanged and the
                 // error is shown.
-                ResultGraph = m_factory.DoUpload(MergeControlResult(m_lstCtrl.Select(o => o.GetResult())), m_dctParam);
+                ResultGraph = m_factory.DoUpload(MergeControlResult(m_lstCtrl.Select(o => _GetControlResult(o))), m_dctParam);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -186,8 +197,27 @@
         }
 
         /// <summary>
+        /// Reads one extension control's result. On failure the control gets the focus and the error
+        /// is rethrown with the control's text, or its type name when it has no text.
+        /// </summary>
+        private static object _GetControlResult(BaseControl_Upload _ctrl)
+        {
+            try
+            {
+                return _ctrl.GetResult();
+            }
+            catch (Exception ex)
+            {
+                _ctrl.Focus();
+                string strName = string.IsNullOrEmpty(_ctrl.Text) ? _ctrl.GetType().Name : _ctrl.Text;
+                throw new InvalidOperationException("扩展控件“" + strName + "”：" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 合并各扩展控件的结果（属性名不变；后面的覆盖前面的）为步骤读取的 controlResult。
         /// 提取控件的 NeedExtract 即各步骤读取的 Extract。
+        /// 某个属性的读取抛出异常时，抛出 InvalidOperationException，信息中给出属性名和真正的原因。
         /// </summary>
         public static object MergeControlResult(IEnumerable<object> _results)
         {
@@ -207,7 +237,16 @@
                 // Other results contribute every public, non-indexed instance property by name.
                 foreach (PropertyInfo pi in result.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(o => o.GetIndexParameters().Length == 0))
                 {
-                    dct[pi.Name] = pi.GetValue(result, null);
+                    try
+                    {
+                        dct[pi.Name] = pi.GetValue(result, null);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // Reflection wraps the getter's own exception, which holds the real cause.
+                        Exception exCause = ex.InnerException ?? ex;
+                        throw new InvalidOperationException("读取扩展控件结果 " + result.GetType().Name + "." + pi.Name + " 失败：" + exCause.Message, exCause);
+                    }
                 }
             }
             // NeedExtract is copied to Extract only when no control supplied Extract itself.
